The selected-row highlight in the tag grid does not always show what is selected. When several rows are selected, only one of them gets the highlight brush. The highlight also sticks to the visual row instead of the data: after scrolling, it can disappear from a selected row or turn up on one that was never selected, until the selection next changes. Every selected row should be highlighted whenever it is on screen, and no other row should be. Operators read that colour to know which rows they have picked. The published selected index must stay as it is.

The highlight is painted in one place, ApplySelectedRowBackground. It walks the grid's ItemsSource, asks the generator for each item's DataGridRow, and puts back any brush parked in the row's Tag. Then it looks at grid.SelectedItem, and if that is a MultiTagViewerRow with a container, it parks the current background in Tag and assigns the brush from selectedLineStyle. The selection handler calls it on every change, and I know of a call elsewhere in the class that passes dataGrid, so the method's name and signature have to stay.

The first gap is in the second half of that method. SelectedItem is a single object even when a DataGrid holds an extended selection; the whole set lives in SelectedItems. Take three realized rows A, B and C, all with a white background, with A and C selected. SelectedIndex is 0, SelectedItem is A, and only A is painted. C is just as selected, but its background stays white.

The second gap comes from painting a container and not an item. A DataGrid virtualizes its rows by default and reuses row containers as the user scrolls. The present doc comment already concedes that rows without a container are skipped, but nothing returns to them later. The brush and the parked Tag stay on the container, whichever item that container goes on to show.

Follow A again, now alone in the selection and held by a container I will call K. K has the highlight as its Background and white in its Tag. The user scrolls down, K is released and then handed to a row far below. Under the present lines nothing touches K, so that unrelated row appears highlighted. Scrolling back up, A may get a different container with a plain background, so the row that really is selected looks unselected. Both mistakes last until another selection change runs the restore loop.

The grid already announces both moments that matter: LoadingRow fires once a container has been prepared for an item, and UnloadingRow fires when it is being released. Listening to those two events is the natural complement to the selection handler. On release I put the saved background back, so K leaves A as a white container with an empty Tag. On preparation I check whether the item now in the container is selected and paint it if so. A is therefore highlighted again in whatever container it receives, and the distant row in K stays white.

One alternative is to turn off row virtualization or container reuse. That would cure the wandering brush, but it would make a large grid pay for every row it holds, which is a heavy price for a colour. Another is a style trigger on IsSelected. That moves the brush out of selectedLineStyle and into a row style, and I would have to check what else sets row styles on this grid. Keeping the existing save-and-restore scheme and running it at the right times changes much less.

For the selection test I use grid.SelectedItems.Contains on the row's Item, and not the container's IsSelected. The question is about the data item, and the collection answers it directly without depending on when the container's own flag gets synchronised during preparation. The check that the item is a MultiTagViewerRow stays, so a placeholder row is still never painted.

Both paths go through one helper, SyncRowHighlight, which always restores first and then saves and paints if the row is selected. That order matters for the same reason as today. If the method saved first on a row that was already painted, the highlight brush would be recorded as the original background and the row could never return to its real colour. Doing it row by row keeps that guarantee, and it makes the helper safe to run twice on the same container. It also lets ApplySelectedRowBackground become a single pass over the items, with the separate SelectedItem block gone.

The events are attached from ApplySelectedRowBackground itself, with a removal before each addition so that repeated calls leave exactly one subscription. It is a slightly unusual spot, but a sound one: this method is the first thing that can paint a row, so no highlight can exist before the handlers are in place. Attaching in a constructor would mean touching other parts of the class for no gain. The early return for a null grid or a null ItemsSource stays ahead of the attachment, because without items there is nothing to paint.

The published index is deliberately left alone. SelectedGridIndex still receives SelectedIndex as text, so with A and C selected it holds "0", and with nothing selected it holds "-1". Whatever reads that expression sees the same values as before. I do want the comment beside it to say that the index describes only the first selected item, because the highlight now covers more than the index does.

The null-brush case keeps its meaning. If ConvertToBrush returns null, the row keeps its own background, and the Tag holds that same brush until the next restore. ConvertToBrush is still called only when a selected row is actually being painted, so an empty selection never reaches selectedLineStyle, just as now. The cost is one conversion per realized selected row, which is bounded by what is on screen when virtualization is on.

Two limits remain. A row whose background was null when it was painted leaves a null Tag, and the restore step cannot recognise it; that is true today, and the default row style probably supplies a brush anyway. Also, restoring assigns the saved brush directly to the container, as the present loop does. With alternating row colours, a reused container may therefore carry the previous row's shade. That is no worse than carrying the highlight, but it should be looked at if this grid uses alternation.

The comments have to move with the behaviour. The file header speaks of moving a brush onto the selected row, and the method's summary describes a restore pass followed by painting one row; both would be wrong afterwards. Nothing about the row-handler methods or the cell-selection branch needs to change, since neither takes part in painting. I still have to check that no other LoadingRow handler in the class writes row backgrounds, because one that runs after mine could cover the brush.

A test should build a grid with more items than fit on screen and a known row background. Selecting two visible rows should paint both and leave the index text at the first one's position; deselecting one should give it back its original brush while the other stays painted. Then, with one row selected, scrolling it away and back should find it highlighted, and no realized row in between should carry the brush. Calling ApplySelectedRowBackground twice in a row and then clearing the selection should return the original background, which pins down the restore-first order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a data grid's selection state in sync: each selection change writes the selected index
- * into SelectedGridIndex, moves a highlight brush onto the selected row, and in cell-selection
- * mode keeps the current cell selected. In viewer mode, the two row-handler methods lock the rows
+ * into SelectedGridIndex, puts a highlight brush on every selected row, and in cell-selection
+ * mode keeps the current cell selected. The highlight belongs to the selected items, not to the
+ * row containers, so it is taken off and put back as the grid releases and prepares containers
+ * during scrolling. In viewer mode, the two row-handler methods lock the rows
  * collection and call UpdateCell once for each row not yet flagged, covering every column or just
  * one. Both turn off DataGridHelper.CanScrollToItem while cells update.
  */
@@ -26,6 +28,8 @@
             var dtgData = (DataGrid)sender;
 
             // WPF reports -1 when nothing is selected, so the expression then holds "-1".
+            // With several rows selected it is the index of the first selected item only, while
+            // the highlight below covers all of them.
             SelectedGridIndex.Expression = dtgData.SelectedIndex.ToString();
             // Runs before the cell logic so the highlight follows the new selection even if that
             // logic throws.
@@ -44,11 +48,40 @@
         }
 
         /// <summary>
-        /// Restores every realized row's saved background first, then saves and replaces the
-        /// selected row's. This order keeps the highlight brush from being saved as the original
-        /// background when the same row is selected again. Rows not realized by the generator
-        /// return null and are skipped. If ConvertToBrush yields null, the existing background
-        /// stays.
+        /// Attaches the handlers that keep the highlight correct while row containers come and go.
+        /// Removing before adding leaves a single subscription however often this is called.
+        /// </summary>
+        void TrackHighlightedRows(DataGrid grid)
+        {
+            grid.LoadingRow -= OnHighlightRowLoading;
+            grid.LoadingRow += OnHighlightRowLoading;
+            grid.UnloadingRow -= OnHighlightRowUnloading;
+            grid.UnloadingRow += OnHighlightRowUnloading;
+        }
+
+        /// <summary>
+        /// A container has been prepared for an item, for example after scrolling. The item may be
+        /// selected although it had no container when the selection changed.
+        /// </summary>
+        void OnHighlightRowLoading(object sender, DataGridRowEventArgs e)
+        {
+            SyncRowHighlight((DataGrid)sender, e.Row);
+        }
+
+        /// <summary>
+        /// A container is being released and may be reused for another item, so it must not take
+        /// the highlight along.
+        /// </summary>
+        void OnHighlightRowUnloading(object sender, DataGridRowEventArgs e)
+        {
+            RestoreRowBackground(e.Row);
+        }
+
+        /// <summary>
+        /// Brings the background of every realized row in line with the grid's current selection.
+        /// Rows not realized by the generator return null and are skipped here; the row loading
+        /// handler takes care of them once they get a container. The handlers are attached here
+        /// because no row can be highlighted before the first call.
         /// </summary>
         void ApplySelectedRowBackground(DataGrid grid)
         {
@@ -57,24 +90,45 @@
                 return;
             }
 
+            TrackHighlightedRows(grid);
+
             foreach (var item in grid.ItemsSource)
             {
                 var row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                if (row != null && row.Tag != null && row.Tag is Brush)
-                {
-                    row.Background = row.Tag as Brush;
-                    row.Tag = null;
-                }
-            }
-
-            if (grid.SelectedItem is MultiTagViewerRow)
-            {
-                var selectedRow = grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
-                if (selectedRow != null)
-                {
-                    selectedRow.Tag = selectedRow.Background;
-                    selectedRow.Background = selectedLineStyle.ConvertToBrush(true) ?? selectedRow.Background;
-                }
+                if (row != null)
+                {
+                    SyncRowHighlight(grid, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the row's saved background first, then saves and replaces it if the row's item
+        /// is selected. This order keeps the highlight brush from being saved as the original
+        /// background when the row is already highlighted. If ConvertToBrush yields null, the
+        /// existing background stays.
+        /// </summary>
+        void SyncRowHighlight(DataGrid grid, DataGridRow row)
+        {
+            RestoreRowBackground(row);
+
+            if (row.Item is MultiTagViewerRow && grid.SelectedItems.Contains(row.Item))
+            {
+                row.Tag = row.Background;
+                row.Background = selectedLineStyle.ConvertToBrush(true) ?? row.Background;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the background saved in the row's Tag; a row without a saved brush is left
+        /// alone.
+        /// </summary>
+        void RestoreRowBackground(DataGridRow row)
+        {
+            if (row.Tag is Brush savedBackground)
+            {
+                row.Background = savedBackground;
+                row.Tag = null;
             }
         }
 
